Record B carries two alternative ways of naming the withholding agent: Cognome and Nome for a natural person, or Denominazione for an entity. The record only declares the columns. Nothing can tell which case applies or give a readable name. When the agent is a person, the only name the importer copies today is blank.

Nothing checks the identification block either. A missing or malformed tax code, both name blocks filled, or representative names without the representative's code all pass unnoticed until the file is rejected.

The record should:
- report whether the agent is a natural person,
- offer a usable name in either case,
- list the consistency problems in its identification data.

Today the class registers its 33 positional fields in the constructor, from column 1 to 1897. It also keeps the list of D records that the importer appends under it. It has no behaviour of its own beyond that layout.

The importer builds a CCondominioFiscali by copying three values from this record: CFSostitutoImposta.Valore, Denominazione.Valore and CFRappresentante.Valore. Those are the only positional fields it uses.

The weakness sits in the frontispiece fields at columns 93 to 196. Cognome at 93 (24 wide) and Nome at 117 (20 wide) describe a natural person. Denominazione at 137 (60 wide) describes an entity. A record normally fills one block and leaves the other blank.

Take an agent with Cognome "ROSSI", Nome "MARIO" and an empty Denominazione. Denominazione.Valore is probably blank, so the importer ends up with an empty Denominazione. The record itself offers no way to get "ROSSI MARIO" and no way to ask whether the agent is a person.

The reverse mistake also goes unnoticed. If both blocks are filled, or a Cognome appears without a Nome, nothing flags it. The same holds for the other identification fields:
- a CFSostitutoImposta of "123",
- representative names without a CFRappresentante,
- a CFIntermediario of the wrong length.

I will keep the three fields the importer reads exactly as they are. Its lines must keep compiling and keep copying the same values. So I am not redefining Denominazione or any other positional field. Instead I add read-only members that derive from those fields.

The first member is a boolean, SostitutoPersonaFisica. It is true when Cognome is filled and Denominazione is empty.

The second is NominativoSostituto:
- for a natural person, it joins the trimmed Cognome and Nome with a space and trims the result;
- otherwise, it returns the trimmed Denominazione.

For the ROSSI/MARIO record this gives true and "ROSSI MARIO". For a record with Denominazione "CONDOMINIO VIA ROMA" and blank names it gives false and "CONDOMINIO VIA ROMA". When both blocks are filled, the entity name wins. The check below reports that record anyway.

These are expression-bodied properties without setters, next to the non-positional RecordD list. The base class probably reads only what ConfiguraCampoPosizionale registers, so extra properties should not affect parsing or writing. That still needs checking against CRecordADE_SostitutoImposta if it reflects over properties.

For the consistency check I chose a method that returns a List<string> of messages, empty when everything agrees. I did not choose an exception or a single boolean, for two reasons. The record is usually inspected as a whole before export, and several problems can coexist. Returning messages also leaves the record's reading and writing untouched. Import still accepts whatever is in the file, and a caller decides when to ask.

The check relies only on string fields. CCampoStringa.Valore is the one accessor I can see used, so I trim it with a null fallback. I do not assume anything about the value types of CCampoBool, CCampoIntero or CCampoData.

The rules stay close to what the column widths already imply:
- CFSostitutoImposta must be a tax code. I accept 11 digits or 16 letters and digits, case-insensitively. I do not compute any check character.
- The name block must be exactly one of Cognome plus Nome, or Denominazione. I give distinct messages for "both blocks filled", "only half the personal name" and "no name at all". These cases sit in an else-if chain, so one record yields at most one name message.
- CFRappresentante, when present, must be a tax code.
- CognomeRappresentante or NomeRappresentante without CFRappresentante is reported.
- CFSocietàDichiarante has only 11 columns, so when present it must be 11 digits.
- CFIntermediario, when present, must be a tax code.

A few edge cases matter. Blank-padded values from a fixed-width file are trimmed before any test, so a field of spaces counts as empty. Lowercase letters in a 16-character code are upper-cased before the character test, so "rssmra80a01h501u" passes the structure check. A 16-character value with punctuation fails. An 11-character value with a letter also fails, because the 11-character form must be all digits.

Two examples show the difference. Take CFSostitutoImposta "123", Denominazione "ALFA SRL" and blank names. Today it imports without comment. Now the check returns one message: the agent's tax code is missing or invalid.

Take CFSostitutoImposta "01234567890", Cognome "ROSSI", Denominazione "ALFA SRL" and Nome blank. The check returns the "not both" message, because the both-blocks test comes first. SostitutoPersonaFisica is false, and NominativoSostituto returns "ALFA SRL".

Beyond the new members and private helpers, the doc comments must stay true. The file header should mention that the record now names its agent and checks its identification block. The Cognome, Nome and Denominazione properties get summaries stating that they are alternatives. CFSocietàDichiarante and CFIntermediario get summaries stating their accepted forms. I add a short constructor comment at the 11-column CFSocietàDichiarante registration, tying its width to the digits-only rule. The existing comment that Denominazione feeds the CCondominioFiscali remains accurate, since the importer is unchanged.

Tests should pin down several behaviours. A record with only Denominazione yields no name message. One with only Cognome and Nome yields none and gives "COGNOME NOME". One with both blocks filled, and one with Cognome but no Nome, each give the matching message. Tax codes should be tested at lengths 10, 11 and 16, in letter and digit mixes, and in lowercase. Representative names without a code should be reported, while an entirely empty representative block should produce no message.

@@ -3,6 +3,9 @@
  * list of D records nested under it on import. Each field is registered in the constructor with
  * its 1-based start column and width. CCU_2023 reads CFSostitutoImposta, Denominazione and
  * CFRappresentante when it builds a CCondominioFiscali from this record.
+ * The record also tells a natural-person withholding agent (Cognome and Nome) from an entity
+ * (Denominazione), gives a readable name for either, and can list inconsistencies in its
+ * identification block through VerificaDatiIdentificativi; reading and writing are unaffected.
  */
 using Fiscali.Forniture.Struttura;
 using StruttureTracciati.Campi;
@@ -25,8 +28,14 @@
         public CCampoStringa Filler2 { get; set; } = new();
         public CCampoBool CertificazioniDaAnnullare { get; set; } = new();
         public CCampoBool CertificazioniDaSostituire { get; set; } = new();
+        /// <summary>
+        /// Filled, together with Nome, only when the withholding agent is a natural person.
+        /// </summary>
         public CCampoStringa Cognome { get; set; } = new();
         public CCampoStringa Nome { get; set; } = new();
+        /// <summary>
+        /// Filled only when the withholding agent is not a natural person; alternative to Cognome and Nome.
+        /// </summary>
         public CCampoStringa Denominazione { get; set; } = new();
         public CCampoStringa IndirizzoEmail { get; set; } = new();
         public CCampoStringa TelefonoFax { get; set; } = new();
@@ -38,11 +47,17 @@
         public CCampoIntero CodiceCaricaRappresentante { get; set; } = new();
         public CCampoStringa CognomeRappresentante { get; set; } = new();
         public CCampoStringa NomeRappresentante { get; set; } = new();
+        /// <summary>
+        /// Optional; when present it must be an 11-digit codice fiscale.
+        /// </summary>
         public CCampoStringa CFSocietàDichiarante { get; set; } = new();
         public CCampoStringa Filler3 { get; set; } = new();
         public CCampoIntero NumeroComunicazioni { get; set; } = new();
         public CCampoBool CasellaQuadroCT { get; set; } = new();
         public CCampoBool Firma { get; set; } = new();
+        /// <summary>
+        /// Optional; when present it must be 11 digits or 16 letters and digits.
+        /// </summary>
         public CCampoStringa CFIntermediario { get; set; } = new();
         public CCampoIntero ImpegnoTrasmissione { get; set; } = new();
         public CCampoData DataImpegno { get; set; } = new();
@@ -58,6 +73,20 @@
         /// follow this B; it is not a positional field.
         /// </summary>
         public List<CCU_2023_D> RecordD { get; set; } = new List<CCU_2023_D>();
+
+        /// <summary>
+        /// True when the withholding agent is identified by Cognome with an empty Denominazione.
+        /// </summary>
+        public bool SostitutoPersonaFisica => !IsVuoto(Cognome) && IsVuoto(Denominazione);
+
+        /// <summary>
+        /// Readable name of the withholding agent: Cognome and Nome joined by a space for a natural
+        /// person, otherwise the trimmed Denominazione. Empty when neither block is filled.
+        /// </summary>
+        public string NominativoSostituto =>
+            SostitutoPersonaFisica
+                ? $"{Testo(Cognome)} {Testo(Nome)}".Trim()
+                : Testo(Denominazione);
 
         public CCU_2023_B()
         {
@@ -85,6 +114,7 @@
             ConfiguraCampoPosizionale(CodiceCaricaRappresentante, 327, 2);
             ConfiguraCampoPosizionale(CognomeRappresentante, 329, 24);
             ConfiguraCampoPosizionale(NomeRappresentante, 353, 20);
+            // Only 11 columns: a numeric codice fiscale is the only form that fits.
             ConfiguraCampoPosizionale(CFSocietàDichiarante, 373, 11);
             ConfiguraCampoPosizionale(Filler3, 384, 18);
             // NumeroComunicazioni is an 8-column integer at 402–409.
@@ -105,5 +135,67 @@
             // layouts reach.
             ConfiguraCampoPosizionale(Filler6, 1864, 34);
         }
+
+        /// <summary>
+        /// Checks the identification block of the record and returns one message per problem found;
+        /// the list is empty when the data is consistent.
+        /// </summary>
+        public List<string> VerificaDatiIdentificativi()
+        {
+            var errori = new List<string>();
+
+            if (!IsCodiceFiscale(Testo(CFSostitutoImposta)))
+                errori.Add("Codice fiscale del sostituto d'imposta mancante o non valido");
+
+            bool datiPersona = !IsVuoto(Cognome) || !IsVuoto(Nome);
+            if (datiPersona && !IsVuoto(Denominazione))
+                errori.Add("Indicare Cognome e Nome oppure Denominazione, non entrambi");
+            else if (datiPersona && (IsVuoto(Cognome) || IsVuoto(Nome)))
+                errori.Add("Cognome e Nome del sostituto d'imposta vanno indicati entrambi");
+            else if (!datiPersona && IsVuoto(Denominazione))
+                errori.Add("Manca il nominativo del sostituto d'imposta");
+
+            if (!IsVuoto(CFRappresentante) && !IsCodiceFiscale(Testo(CFRappresentante)))
+                errori.Add("Codice fiscale del rappresentante non valido");
+            if ((!IsVuoto(CognomeRappresentante) || !IsVuoto(NomeRappresentante)) && IsVuoto(CFRappresentante))
+                errori.Add("Cognome o Nome del rappresentante indicati senza il suo codice fiscale");
+
+            if (!IsVuoto(CFSocietàDichiarante) && !IsSoloCifre(Testo(CFSocietàDichiarante), 11))
+                errori.Add("Codice fiscale della società dichiarante non valido");
+
+            if (!IsVuoto(CFIntermediario) && !IsCodiceFiscale(Testo(CFIntermediario)))
+                errori.Add("Codice fiscale dell'intermediario non valido");
+
+            return errori;
+        }
+
+        private static string Testo(CCampoStringa pCampo) => (pCampo.Valore ?? string.Empty).Trim();
+
+        private static bool IsVuoto(CCampoStringa pCampo) => Testo(pCampo).Length == 0;
+
+        private static bool IsSoloCifre(string pValore, int pLunghezza)
+        {
+            if (pValore.Length != pLunghezza)
+                return false;
+            foreach (char c in pValore)
+                if (c < '0' || c > '9')
+                    return false;
+            return true;
+        }
+
+        private static bool IsCodiceFiscale(string pValore)
+        {
+            if (pValore.Length == 11)
+                return IsSoloCifre(pValore, 11);
+            if (pValore.Length != 16)
+                return false;
+            foreach (char c in pValore)
+            {
+                char maiuscolo = char.ToUpperInvariant(c);
+                if (!((maiuscolo >= 'A' && maiuscolo <= 'Z') || (maiuscolo >= '0' && maiuscolo <= '9')))
+                    return false;
+            }
+            return true;
+        }
     }
 }
